The shear filter only accepts raw shear factors between -2 and 2. Anyone who thinks of a slant in degrees has to do the tangent conversion themselves, and it is easy to pass degrees by mistake. Let callers set the horizontal and vertical shear as angles in degrees, with either one left unset. Angles the filter cannot represent should be refused with a clear error. Existing factor behaviour stays as it is.

Today the two shear options are plain floats, defined with a default of 0 and bounds of -2 and 2. The comment above them gives the geometry: with shx 0.5, a row 100 pixels from the centre shifts by about 50. So the factor is a ratio, the tangent of the slant angle, and nothing here lets a caller state the angle itself. A person who wants a 30 degree slant and assigns 30 to shy gets 30 stored, because that setter passes its value straight through, and 30 is far outside the declared range.

I want one method that takes both angles as nullable doubles, converts them and assigns shx and shy. A pair of extra angle properties is the obvious alternative, but shy maps directly to an option key, and a property with no key of its own could confuse code that walks the properties; whether such code exists still has to be checked. A method avoids the question and adds no second stored value that could drift from the factor. Null leaves an option unset, which fits the nullable type of shy.

The limit needs care. The largest factor of 2 corresponds to roughly 63.4 degrees, so 60 is fine and 64 is not. Checking only the tangent is not enough, because it repeats every 180 degrees: 180 would come out as practically 0 and 210 as about 0.577, both looking valid. I therefore require the angle to be strictly within 90 degrees either way as well as the factor to be within the limit. Writing the first test as a negated less-than also catches NaN and the infinities. A refused angle raises ArgumentOutOfRangeException with the name of the offending argument. I refuse rather than clamp, since a clamped slant would silently differ from the one requested. Both conversions happen before either assignment, so a bad second angle does not leave the first one applied.

The bound now matters in two roles, so I give it a single integer constant and use it in both option definitions and in the check. The definitions still receive -2 and 2, and the shx and shy setters keep accepting whatever they accept now. The filter registry refers to this class by type, and the type name does not change, so that mapping is unaffected.

For example, 45 for x and null for y gives shx 1 once rounded to float, and shy null; today the caller has to work out that 1 by hand. An angle of -30 gives about -0.577. Tests should pin those two, 0 giving 0, acceptance of 63 and -63, and refusal of 64, 90, 180 and NaN. One more should pass a valid x with an invalid y and confirm that shx keeps its earlier value.

@@ -48,6 +48,9 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        /// <summary>The largest shear factor, in either direction, that the filter accepts.</summary>
+        private const int MaxShearFactor = 2;
+
         static shear()
         {
             // The shear factors are limited to -2..2, and both default to 0, so the defaults leave
@@ -55,8 +58,8 @@
             // shifts by about 50 pixels.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefFloat("shx", "set x shear factor", 0, ConstFlags1, -2, 2),
-                new OptionDefFloat("shy", "set y shear factor", 0, ConstFlags1, -2, 2),
+                new OptionDefFloat("shx", "set x shear factor", 0, ConstFlags1, -MaxShearFactor, MaxShearFactor),
+                new OptionDefFloat("shy", "set y shear factor", 0, ConstFlags1, -MaxShearFactor, MaxShearFactor),
                 new OptionDefString("fillcolor", "set background fill color", null, ConstFlags1),
                 new OptionDefString("c", "set background fill color", null, ConstFlags1),
                 new OptionDefEnum("interp", "set interpolation", 1, ConstFlags1, 0, 1, typeof(interpEnum), new EnumValueCollection
@@ -119,6 +122,38 @@
             set => this.Options.Float["shy"] = value;
         }
 
+        /// <summary>Sets the shx and shy options from slant angles.</summary>
+        /// <param name="xDegrees">The x shear angle in degrees, or null to leave shx unset.</param>
+        /// <param name="yDegrees">The y shear angle in degrees, or null to leave shy unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An angle needs a factor outside the supported range.</exception>
+        public void SetShearAngles(double? xDegrees, double? yDegrees)
+        {
+            // Convert both first, so that a bad angle leaves the current options untouched.
+            var x = AngleToFactor(xDegrees, nameof(xDegrees));
+            var y = AngleToFactor(yDegrees, nameof(yDegrees));
+
+            this.shx = x;
+            this.shy = y;
+        }
+
+        private static float? AngleToFactor(double? degrees, string paramName)
+        {
+            if (degrees == null)
+            {
+                return null;
+            }
+
+            var factor = Math.Tan(degrees.Value * Math.PI / 180);
+
+            // The tangent repeats every 180 degrees, so the angle itself has to be checked too.
+            if (!(Math.Abs(degrees.Value) < 90) || Math.Abs(factor) > MaxShearFactor)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, $"The angle must give a shear factor between {-MaxShearFactor} and {MaxShearFactor}.");
+            }
+
+            return (float)factor;
+        }
+
         /// <summary>Gets or sets or sets the value to the fillcolor option.
         /// set background fill color.</summary>
         /// <value>The fillcolor.</value>
